The date-range helpers in DateUtilities each repeat the same calendar arithmetic in their own way. The quarter start and end are two parallel four-branch chains. "Last week", "last month" and "last quarter" copy the year-rollover and day-offset logic of their "current" counterparts instead of building on them. Year bounds restate month bounds. Several helpers also read the clock more than once per call. Any fix has to be made in many places, and the copies can drift apart. Please consolidate this logic so each rule lives in one place, with every result unchanged.

Today the class computes every period boundary from scratch. GetStartOfQuarter and GetEndOfQuarter each hold a four-way if/else on QuartersEnum. The first maps First/Second/Third/otherwise to months 1, 4, 7 and 10. The second maps the same branches to months 3, 6, 9 and 12 and builds the last-day timestamp inline. The two chains encode the same fact, where a quarter begins, twice. Nothing ties them together except that both happen to be right today.

The "last period" helpers repeat the pattern. GetStartOfLastQuarter and GetEndOfLastQuarter both contain the test `DateTime.Now.Month <= 3`, both fall back to the previous year with GetQuarter(12), and otherwise both pass `DateTime.Now.Month - 3` to GetQuarter. GetStartOfLastMonth and GetEndOfLastMonth each repeat the `Month == 1` rollover. GetStartOfLastWeek re-derives the day offset as `DayOfWeek + 7` rather than stepping back from the current week. GetEndOfLastWeek and GetEndOfCurrentWeek each rebuild an end-of-day timestamp by hand, even though GetEndOfDay already exists for that.

There is also a small correctness smell in the same code. Many of these methods read DateTime.Now several times in one call, for example `DateTime.Now.Month` and then `DateTime.Now.Year`. Across a midnight or New Year boundary the two reads can disagree, and a year/month pair could be assembled from two different instants. It is not the main goal, but reading "now" once in the base helpers fixes it for free once everything derives from them.

My approach is to let each rule live in exactly one place and derive everything else from it. For quarters, I introduce a private helper that maps a QuartersEnum to the first month of that quarter. It keeps the existing First/Second/Third/else structure, so any out-of-range enum value still lands on October exactly as before. GetStartOfQuarter then becomes GetStartOfMonth of that month. GetEndOfQuarter becomes GetEndOfMonth of that month plus two. Month and year bounds already exist as GetStartOfMonth and GetEndOfMonth, and they produce the same `new DateTime(year, month, day, h, m, s, ms)` values that the quarter code built inline.

I considered an alternative the code suggests: the start of the next quarter minus one millisecond. It would also give 23:59:59.999 on the last day. But for the fourth quarter of year 9999 it needs AddMonths(3) past DateTime.MaxValue and would throw, while the current code returns 9999-12-31 23:59:59.999. Going through GetEndOfMonth(month + 2, year) never leaves the requested year, so the edge behaves as it does today. I take the same care for the "last" helpers. The start of the previous period is derived by stepping back from the current start with AddMonths or AddDays. The end of the previous period is taken from that start through GetEndOfQuarter, GetEndOfMonth or GetEndOfDay, not by subtracting ticks.

For the week helpers, GetStartOfCurrentWeek reads the clock once. It subtracts the integer DayOfWeek with AddDays and truncates through GetStartOfDay. For whole days, AddDays(-n) is the same as the existing Subtract(TimeSpan.FromDays(n)). GetStartOfDay builds the same midnight value with an unspecified Kind that the inline constructor did. GetStartOfLastWeek becomes the current week start minus seven days. Both week-end helpers become GetEndOfDay of the start plus six.

For months, GetStartOfCurrentMonth and GetEndOfCurrentMonth read the clock into a local once. GetStartOfLastMonth is the current month start with AddMonths(-1), which rolls January back to the previous December by itself. GetEndOfLastMonth takes that start and asks GetEndOfMonth for its month and year, so the `Month == 1` branch disappears from both. For years, GetStartOfYear and GetEndOfYear become GetStartOfMonth(1, year) and GetEndOfMonth(12, year). That removes the last copy of the 23:59:59.999 constructor outside the month and day helpers.

Here is a worked quarter example. Take now as 2024-02-10. Today GetStartOfLastQuarter sees Month 2 ≤ 3 and returns GetStartOfQuarter(2023, Fourth), which is 2023-10-01 00:00:00. GetEndOfLastQuarter returns GetEndOfQuarter(2023, Fourth), which is 2023-12-31 23:59:59.999. Under the new code, GetStartOfCurrentQuarter gives 2024-01-01, and AddMonths(-3) gives 2023-10-01 00:00:00. GetEndOfLastQuarter then maps month 10 through GetQuarter to Fourth and returns GetEndOfMonth(12, 2023), which is 2023-12-31 23:59:59.999. These are identical. With now as 2024-05-20 the current code goes through GetQuarter(2) = First and returns 2024-01-01 and 2024-03-31 23:59:59.999. The new code steps back from 2024-04-01 to 2024-01-01 and ends on GetEndOfMonth(3, 2024), with the same values.

Here is a worked week example. Take Wednesday 2024-05-15 14:30. Today GetStartOfLastWeek subtracts 3 + 7 = 10 days, giving 2024-05-05 14:30, and truncates to 2024-05-05 00:00. GetEndOfLastWeek adds six days and builds 2024-05-11 23:59:59.999. Under the new code, GetStartOfCurrentWeek gives 2024-05-12 00:00, and minus seven days gives 2024-05-05 00:00. GetEndOfDay of the 11th gives 2024-05-11 23:59:59.999. These are also identical.

Edge cases stay the same. Invalid quarter enum values still fall to the fourth quarter in both start and end, because both now share one helper whose else branch returns 10. Year 9999 Q4 end still works, as shown above. The one theoretical difference is at the bottom of the range, such as January of year 1 for GetStartOfLastMonth. The old code threw ArgumentOutOfRangeException from the DateTime constructor with year 0. The new code throws the same exception type from AddMonths, so callers see no change. Every returned value still has DateTimeKind.Unspecified, because each one is built by the same constructors in GetStartOfMonth, GetEndOfMonth, GetStartOfDay and GetEndOfDay.

Public signatures do not change. The quarter helper is private and takes only the enum. GetStartOfDay itself is untouched. The notification code that calls GetStartOfDay on a notified timestamp keeps getting exactly the same midnight value. IsSameDayAs and IsNotSameDayAs rely on the same method and are unaffected. The doc comments on the public methods remain accurate, and I give the new private helper a summary in the same style.

One subtle point concerns DateTime.Now. The old helpers could read it up to three times per call. After this work the current quarter, month and week helpers take one snapshot each, and the "last" helpers derive from those. So within a single call, year and month always come from the same instant. This only removes a race; for any fixed instant the results match the old ones.

Tests should pin down a table of known instants against the public methods. They need to inject or compare against fixed dates, so the parameterised methods are the easy targets: every QuartersEnum value for GetStartOfQuarter and GetEndOfQuarter in a leap and a non-leap year, including Q1 of a leap year ending on March 31. They should also cover GetStartOfYear and GetEndOfYear for 9999, and an out-of-range cast quarter value mapping to October. For the clock-based helpers, a test can compare against values computed from DateTime.Now at the call, for example that GetEndOfLastMonth equals GetStartOfCurrentMonth minus one millisecond and that GetStartOfLastWeek is exactly seven days before GetStartOfCurrentWeek. These relations held before and must still hold.

The result is that the month-of-quarter mapping exists once. Period ends are always built by GetEndOfMonth or GetEndOfDay, and every "last" period is defined relative to its "current" counterpart. A future change, such as a different week start, only has to be made in one method.

@@ -197,22 +197,7 @@
         /// <returns>The first day of the quarter</returns>
         public static DateTime GetStartOfQuarter(int year, QuartersEnum quarter)
         {
-            if (quarter == QuartersEnum.First)
-            {
-                return new DateTime(year, 1, 1, 0, 0, 0, 0);
-            }
-            else if (quarter == QuartersEnum.Second)
-            {
-                return new DateTime(year, 4, 1, 0, 0, 0, 0);
-            }
-            else if (quarter == QuartersEnum.Third)
-            {
-                return new DateTime(year, 7, 1, 0, 0, 0, 0);
-            }
-            else
-            {
-                return new DateTime(year, 10, 1, 0, 0, 0, 0);
-            }
+            return DateUtilities.GetStartOfMonth(DateUtilities.GetFirstMonthOfQuarter(quarter), year);
         }
 
         /// <summary>
@@ -223,21 +208,31 @@
         /// <returns>The last day of the quarter</returns>
         public static DateTime GetEndOfQuarter(int year, QuartersEnum quarter)
         {
+            return DateUtilities.GetEndOfMonth(DateUtilities.GetFirstMonthOfQuarter(quarter) + 2, year);
+        }
+
+        /// <summary>
+        /// Gets the first month of the quarter
+        /// </summary>
+        /// <param name="quarter">The quarter</param>
+        /// <returns>The number of the first month of the quarter</returns>
+        private static int GetFirstMonthOfQuarter(QuartersEnum quarter)
+        {
             if (quarter == QuartersEnum.First)
             {
-                return new DateTime(year, 3, DateTime.DaysInMonth(year, 3), 23, 59, 59, 999);
+                return 1;
             }
             else if (quarter == QuartersEnum.Second)
             {
-                return new DateTime(year, 6, DateTime.DaysInMonth(year, 6), 23, 59, 59, 999);
+                return 4;
             }
             else if (quarter == QuartersEnum.Third)
             {
-                return new DateTime(year, 9, DateTime.DaysInMonth(year, 9), 23, 59, 59, 999);
+                return 7;
             }
             else
             {
-                return new DateTime(year, 12, DateTime.DaysInMonth(year, 12), 23, 59, 59, 999);
+                return 10;
             }
         }
 
@@ -272,14 +267,8 @@
         /// <returns>The last day of the last quarter</returns>
         public static DateTime GetEndOfLastQuarter()
         {
-            if (DateTime.Now.Month <= 3)
-            {
-                return DateUtilities.GetEndOfQuarter(DateTime.Now.Year - 1, DateUtilities.GetQuarter(12));
-            }
-            else
-            {
-                return DateUtilities.GetEndOfQuarter(DateTime.Now.Year, DateUtilities.GetQuarter(DateTime.Now.Month - 3));
-            }
+            DateTime start = DateUtilities.GetStartOfLastQuarter();
+            return DateUtilities.GetEndOfQuarter(start.Year, DateUtilities.GetQuarter(start.Month));
         }
 
         /// <summary>
@@ -288,14 +277,7 @@
         /// <returns>The first day of the last quarter</returns>
         public static DateTime GetStartOfLastQuarter()
         {
-            if (DateTime.Now.Month <= 3)
-            {
-                return DateUtilities.GetStartOfQuarter(DateTime.Now.Year - 1, DateUtilities.GetQuarter(12));
-            }
-            else
-            {
-                return DateUtilities.GetStartOfQuarter(DateTime.Now.Year, DateUtilities.GetQuarter(DateTime.Now.Month - 3));
-            }
+            return DateUtilities.GetStartOfCurrentQuarter().AddMonths(-3);
         }
 
         /// <summary>
@@ -304,7 +286,8 @@
         /// <returns>The first day of the current quarter</returns>
         public static DateTime GetStartOfCurrentQuarter()
         {
-            return DateUtilities.GetStartOfQuarter(DateTime.Now.Year, DateUtilities.GetQuarter(DateTime.Now.Month));
+            DateTime now = DateTime.Now;
+            return DateUtilities.GetStartOfQuarter(now.Year, DateUtilities.GetQuarter(now.Month));
         }
 
         /// <summary>
@@ -313,7 +296,8 @@
         /// <returns>The last day of the current quarter</returns>
         public static DateTime GetEndOfCurrentQuarter()
         {
-            return DateUtilities.GetEndOfQuarter(DateTime.Now.Year, DateUtilities.GetQuarter(DateTime.Now.Month));
+            DateTime start = DateUtilities.GetStartOfCurrentQuarter();
+            return DateUtilities.GetEndOfQuarter(start.Year, DateUtilities.GetQuarter(start.Month));
         }
 
         /// <summary>
@@ -322,9 +306,7 @@
         /// <returns>The first day of the last week</returns>
         public static DateTime GetStartOfLastWeek()
         {
-            int iDayOfWeek = (int)DateTime.Now.DayOfWeek + 7;
-            DateTime startDate = DateTime.Now.Subtract(TimeSpan.FromDays(iDayOfWeek));
-            return new DateTime(startDate.Year, startDate.Month, startDate.Day, 0, 0, 0, 0);
+            return DateUtilities.GetStartOfCurrentWeek().AddDays(-7);
         }
 
         /// <summary>
@@ -333,8 +315,7 @@
         /// <returns>The last day of the last week</returns>
         public static DateTime GetEndOfLastWeek()
         {
-            DateTime endDate = DateUtilities.GetStartOfLastWeek().AddDays(6);
-            return new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59, 999);
+            return DateUtilities.GetEndOfDay(DateUtilities.GetStartOfLastWeek().AddDays(6));
         }
 
         /// <summary>
@@ -343,9 +324,8 @@
         /// <returns>The first day of the current week</returns>
         public static DateTime GetStartOfCurrentWeek()
         {
-            int iDayOfWeek = (int)DateTime.Now.DayOfWeek;
-            DateTime startDate = DateTime.Now.Subtract(TimeSpan.FromDays(iDayOfWeek));
-            return new DateTime(startDate.Year, startDate.Month, startDate.Day, 0, 0, 0, 0);
+            DateTime now = DateTime.Now;
+            return DateUtilities.GetStartOfDay(now.AddDays(-(int)now.DayOfWeek));
         }
 
         /// <summary>
@@ -354,8 +334,7 @@
         /// <returns>The last day of the current week</returns>
         public static DateTime GetEndOfCurrentWeek()
         {
-            DateTime endDate = DateUtilities.GetStartOfCurrentWeek().AddDays(6);
-            return new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59, 999);
+            return DateUtilities.GetEndOfDay(DateUtilities.GetStartOfCurrentWeek().AddDays(6));
         }
 
         /// <summary>
@@ -386,14 +365,7 @@
         /// <returns>The first day of the last month</returns>
         public static DateTime GetStartOfLastMonth()
         {
-            if (DateTime.Now.Month == 1)
-            {
-                return DateUtilities.GetStartOfMonth(12, DateTime.Now.Year - 1);
-            }
-            else
-            {
-                return DateUtilities.GetStartOfMonth(DateTime.Now.Month - 1, DateTime.Now.Year);
-            }
+            return DateUtilities.GetStartOfCurrentMonth().AddMonths(-1);
         }
 
         /// <summary>
@@ -402,14 +374,8 @@
         /// <returns>The last day of the last month</returns>
         public static DateTime GetEndOfLastMonth()
         {
-            if (DateTime.Now.Month == 1)
-            {
-                return DateUtilities.GetEndOfMonth(12, DateTime.Now.Year - 1);
-            }
-            else
-            {
-                return DateUtilities.GetEndOfMonth(DateTime.Now.Month - 1, DateTime.Now.Year);
-            }
+            DateTime start = DateUtilities.GetStartOfLastMonth();
+            return DateUtilities.GetEndOfMonth(start.Month, start.Year);
         }
 
         /// <summary>
@@ -418,7 +384,8 @@
         /// <returns>The first day of the current month</returns>
         public static DateTime GetStartOfCurrentMonth()
         {
-            return DateUtilities.GetStartOfMonth(DateTime.Now.Month, DateTime.Now.Year);
+            DateTime now = DateTime.Now;
+            return DateUtilities.GetStartOfMonth(now.Month, now.Year);
         }
 
         /// <summary>
@@ -427,7 +394,8 @@
         /// <returns>The last day of the current month</returns>
         public static DateTime GetEndOfCurrentMonth()
         {
-            return DateUtilities.GetEndOfMonth(DateTime.Now.Month, DateTime.Now.Year);
+            DateTime start = DateUtilities.GetStartOfCurrentMonth();
+            return DateUtilities.GetEndOfMonth(start.Month, start.Year);
         }
 
         /// <summary>
@@ -437,7 +405,7 @@
         /// <returns>The first day of the year</returns>
         public static DateTime GetStartOfYear(int year)
         {
-            return new DateTime(year, 1, 1, 0, 0, 0, 0);
+            return DateUtilities.GetStartOfMonth(1, year);
         }
 
         /// <summary>
@@ -447,7 +415,7 @@
         /// <returns>The last day of the year</returns>
         public static DateTime GetEndOfYear(int year)
         {
-            return new DateTime(year, 12, DateTime.DaysInMonth(year, 12), 23, 59, 59, 999);
+            return DateUtilities.GetEndOfMonth(12, year);
         }
 
         /// <summary>
